When an aggregate exception is passed to the error policy handler, only its first inner exception reaches the policy. The others are never shown to any handler, and if the policy does not rethrow, they vanish without trace. Callers that run work in parallel need a way to ask for every inner exception, nested ones included, to go through the named policy. Exceptions the policy substitutes must not be lost either: when several have to be thrown, they should arrive together. This must be a choice made per call, and existing calls must behave exactly as they do today.

HandleException today reduces whatever it gets to one exception. The while loop follows InnerException as long as the current value is an AggregateException, and InnerException on an aggregate is its first inner exception. The manager is then asked once, about that single exception. Everything else inside the aggregate is ignored as far as the policy is concerned.

How much that hurts depends on the policy's answer. If the manager asks for a rethrow and supplies no replacement, the original aggregate goes back to the caller, so the siblings are at least still in it, though no handler has seen them. If the manager supplies a replacement, only that one is thrown. If the manager says not to rethrow, the method simply returns, and the siblings are gone. The "NoLog" policy, whose entry uses None according to the header comment, probably takes that last path.

Take an aggregate holding an IOException and a TimeoutException, handled under "NoLog". With the present lines the loop stops at the IOException, the manager is asked about it, and the TimeoutException is never passed to anything. With the new behaviour chosen, the manager is asked twice, first about the IOException and then about the TimeoutException, both under the same policy name. Assuming None means no rethrow, the method still returns quietly, but both failures have passed through the policy's handlers.

I don't want to change what the two-argument HandleException does. Calling handlers several times where they were called once would surprise callers, for instance with repeated log output. So the choice becomes a third argument on a new overload, an AggregateHandlingMode with FirstInner and EachInner, and the two-argument form passes FirstInner. An enum reads better at the call site than a bare true. Making it a property of the policy is the other obvious route, but ExceptionPolicy belongs to the exception handling library, and whether all failures matter is something the caller knows best. Callers could also loop over the inner exceptions themselves, but then each would have to work out the rethrow rules again, and the first rethrow would cut the loop short.

The unwrapping moves into a private helper, UnwrapAggregates, which returns a list. For FirstInner it runs the same loop as now and returns one element, whatever that element is. A null exception, or an aggregate with no inner exceptions, therefore still reaches the manager as null, as it does today. For EachInner it uses Flatten, which already deals with nesting. Flatten puts direct inner exceptions ahead of nested ones, so an aggregate of a nested aggregate holding A, followed by B, gives B and then A, while FirstInner picks A. I accept that, since the point of the mode is that all are handled and not which comes first.

The empty aggregate needs care in the new mode. Flatten would give an empty list, the loop over it would do nothing, and the exception would be swallowed with no policy consulted. That is the very kind of loss this is meant to prevent, so in that case the helper returns the aggregate itself and the policy decides about it.

Next is what to throw after several answers. I collect one entry for each exception the manager wants rethrown: its replacement if there is one, otherwise the inner exception itself. If no replacement turns up, the caller's original exception is rethrown through ExceptionDispatchInfo, as now, which keeps its stack trace. If there is a replacement and only one entry, that entry is thrown directly, which is exactly the present result for FirstInner. With more than one entry and at least one replacement, a new AggregateException carries them all. Suppose the policy replaces the IOException with X and asks for a plain rethrow of the TimeoutException: the caller gets an aggregate of X and the TimeoutException. Exceptions the policy chose not to rethrow stay out of that new aggregate.

Collecting also means that a rethrow answer for the first exception does not stop the rest from being handled, because nothing is thrown until the loop is done. The exception to that is the manager itself throwing out of its HandleException call, for example over an unknown policy name. That would end the loop at once, just as it ends the method today. I think that is right for a configuration mistake, though how the manager reports it still has to be checked.

Tests should pin down that the two-argument call on an aggregate of two asks the policy about the first only, and that the new mode reaches both, including one nested a level deeper. They should also cover the empty aggregate under the new mode, a single replacement thrown bare, two replacements arriving in one AggregateException, and the same aggregate instance coming back when nothing is replaced. A custom policy with a recording handler, registered through AddPolicy, should be enough for the counting. The header comment also has to mention the choice, since it describes how aggregates are unwrapped.

@@ -3,7 +3,8 @@
  * static constructor seeds two policies keyed by exception type: "Log", whose Exception entry uses
  * NotifyRethrow, and "NoLog", whose entry uses None, both handled by a DefaultExceptionHandler.
  * AddPolicy appends to the shared list and then builds a new manager over it. HandleException
- * unwraps aggregates, asks the manager under the given policy name, and rethrows when the manager
+ * unwraps aggregates, to their first inner exception or to all of them as the caller chooses,
+ * asks the manager about each under the given policy name, and rethrows when the manager
  * says so.
  */
 using Melvemex.ErrorHandler;
@@ -20,6 +21,13 @@
         public ConfiguratorException(string message) : base(message)
         {
         }
+    }
+    public enum AggregateHandlingMode
+    {
+        // Only the first inner exception of an aggregate goes through the policy.
+        FirstInner,
+        // Every inner exception goes through the policy, those of nested aggregates included.
+        EachInner
     }
     public static class ErrorPolicyHandler
     {
@@ -61,8 +69,14 @@
             // it now stands.
             _manager = new ExceptionManager(Policies);
         }
-        public static void HandleException(string policyName, Exception exception)
+        private static IReadOnlyList<Exception> UnwrapAggregates(Exception exception, AggregateHandlingMode aggregateHandling)
         {
+            if (aggregateHandling == AggregateHandlingMode.EachInner && exception is AggregateException aggregate)
+            {
+                IReadOnlyList<Exception> innerExceptions = aggregate.Flatten().InnerExceptions;
+                // An aggregate with nothing inside is handled itself, so that it is not lost.
+                return innerExceptions.Count > 0 ? innerExceptions : new Exception[] { aggregate };
+            }
             Exception innerException = exception;
             // Each pass follows InnerException, which for an AggregateException is its first inner
             // exception, so nested aggregates reduce to a single non-aggregate exception.
@@ -70,13 +84,35 @@
             {
                 innerException = innerException.InnerException;
             }
-            // A null policy name falls back to "Log".
-            bool rethrow = _manager.HandleException(innerException, policyName ?? "Log", out Exception exceptionToThrow);
-            if (rethrow)
+            return new[] { innerException };
+        }
+        public static void HandleException(string policyName, Exception exception)
+        {
+            HandleException(policyName, exception, AggregateHandlingMode.FirstInner);
+        }
+        public static void HandleException(string policyName, Exception exception, AggregateHandlingMode aggregateHandling)
+        {
+            List<Exception> exceptionsToThrow = new List<Exception>();
+            bool replaced = false;
+            foreach (Exception innerException in UnwrapAggregates(exception, aggregateHandling))
             {
-                if (exceptionToThrow != null)
+                // A null policy name falls back to "Log".
+                bool rethrow = _manager.HandleException(innerException, policyName ?? "Log", out Exception exceptionToThrow);
+                if (rethrow)
                 {
-                    throw exceptionToThrow;
+                    replaced |= exceptionToThrow != null;
+                    exceptionsToThrow.Add(exceptionToThrow ?? innerException);
+                }
+            }
+            if (exceptionsToThrow.Count > 0)
+            {
+                if (replaced)
+                {
+                    // A single exception is thrown as it is; several are thrown together, with the
+                    // inner exception standing in where the manager gave no replacement.
+                    throw exceptionsToThrow.Count == 1
+                        ? exceptionsToThrow[0]
+                        : new AggregateException(exceptionsToThrow);
                 }
                 // With no replacement exception from the manager, the caller's original exception,
                 // possibly still the aggregate, is rethrown with its stack trace kept.
